The UI tests mostly check one side of each rule. The search test never tries upper-case text or text that matches nothing, and its final check counts rows without naming them. The ItemsControl test never adds items past MaxItems after the first rebuild, removes one, or gives the control a new ItemsSource. The converter cases leave out half of several rules: false into the inverse boolean converter, empty or non-empty lists into both collection converters. ConvertBack is never exercised. Tests for the missing sides are wanted so that a regression on either side of a rule is caught.

The search test loads the list and then narrows it. First "an" keeps Ana, Juan and Mariana. Then "mar" keeps Mariana. Then "a" is meant to show that each change filters the whole loaded list. That last step only asserts `Assert.Equal(3, list.Items.Count)`. A filter that returned the right number of rows in the wrong order, or three wrong rows, would still pass. The "mar" step does check case-insensitivity in one direction, since the text is lower case and the item starts with "M". Nothing checks upper-case search text against lower-case letters in an item. Nothing checks that a text matching nothing gives an empty list. A filter that treats "no match" as "no filter" would slip through.

I add two steps right after "mar". "MAR" must give exactly Mariana. "xyz" must give an empty Items. Under the current filter rule, a case-insensitive substring match over the loaded items, "MAR" gives the same single row as "mar", and "xyz" gives no rows. The following "a" step then becomes a stronger check, because it now widens from an empty result instead of from one row. I keep the count assertion and add the names. "a" is contained in all three names, and the count is already pinned at three, so the expected sequence is Ana, Juan, Mariana in loaded order, the same order "an" produced. The comment above that assertion mentions narrowing to "mar". I reword it so it also covers the empty result it now follows.

The ItemsControl test builds the control inline with a horizontal StackLayout template and a label template bound to ".". It checks the first seven of nine items, then clears the collection and adds 42. The limit is only exercised on the initial build. After a rebuild triggered by collection changes, nothing shows that MaxItems still applies. Nothing shows that removing an item inside the window lets the next item move into it. I also want a separate test for replacing ItemsSource outright, and building the control inline a second time would copy about a dozen lines. So I move the construction into a small static builder that takes MaxItems and the collection. It sets the templates before ItemsSource, as the inline code does, so the order in which the properties are set is unchanged. I also add a helper that reads the label texts out of the StackLayout in `Content`.

The texts helper asserts `IsType<StackLayout>` on `control.Content` each time it is called. It does not hold on to a host reference. That matters for the new-source test, since a control could reasonably create a fresh layout when its source changes. The original test keeps its own `host` variable for the orientation check, and that check stays as it is. The "42" assertion stays as it is too. Only the seven-item assertion moves to the helper, with the same expected strings.

After 42 is shown, the extended test adds 43 through 51, which is nine more items. That gives ten in the collection against MaxItems 7. The children must then be 42 to 48. Removing 44 must shift the window to 42, 43, 45, 46, 47, 48, 49. The second check is the interesting one. It shows the control rebuilds from the collection's current state instead of just dropping a label. It also shows the cut-off is applied to that state, not to the old one.

The new test for ItemsSource starts with three items against MaxItems 7. All three must become labels, which covers the under-the-limit case on an initial build, which the first test never reaches. It then assigns a second collection holding 8 and 9 and expects exactly those two labels. It adds 4 to the old collection and expects the labels unchanged. Then it adds 10 to the new one and expects 8, 9, 10. If the control still listened to the first collection and rebuilt from it, the first of those checks would show 1 to 4. If it rebuilt from its current source on any change, the labels would stay 8 and 9, so that check is safe either way. The last check proves the new source is actually observed. Like the existing test, the body has no awaits and returns `Task.CompletedTask`.

For the converters, the MemberData gives one sample for most rules. InverseBooleanConverter is checked only with true. CollectionToBoolConverter is checked with a non-empty list and null, never with an empty list. InverseCollectionToBoolConverter is checked only with an empty list. DateTimeToTimeSpanConverter is checked with 08:30, and DecimalConverter only with 1.5m. I add the missing sides. False into InverseBooleanConverter gives true. An empty list into CollectionToBoolConverter gives false. A non-empty list into the inverse gives false, and null into the inverse gives true.

For the time converter I add midnight of the same date, which must give `TimeSpan.Zero`. That pins down that only the time of day is taken, not anything derived from the date. For the decimal converter I add -2.25m, which must give "-2.25" under the invariant culture the theory passes. That covers a sign and two decimal places. The existing comment on the collection cases says non-empty gives true, null gives false, and the inverse gives true for an empty list. That now describes only part of the cases, so I rewrite it to state the full rule and say that the inverse gives the opposite for each input.

ConvertBack is the biggest gap. Every case goes through `Convert`, but converters bound two-way are also called in the other direction by bindings. I add a second MemberData source and a matching theory that calls `ConvertBack` with the same fixed target type, null parameter and invariant culture as the existing theory. It has the same three-argument shape as `ConvertersApplyTheirRule`, so the two read alike.

I include only the converters whose reverse direction has an obvious meaning. InverseBooleanConverter must map true back to false and false back to true. DateTimeToDateTimeOffsetConverter must map `new DateTimeOffset(date)` back to the same date. DateTime equality ignores Kind, so a local-kind offset returning an unspecified-kind date still compares equal to the constructed value. I leave out converters that probably only go one way, such as the opacity and collection converters. A back conversion for those would have no sensible expected value. I also leave out DecimalConverter. Its reverse would probably parse text into whatever the target type asks for, and the theory passes `typeof(object)`, so the expected value would be guesswork.

I considered putting the back conversions into the existing Conversions data with a flag for direction. That would change the theory's signature and mix two rules in one method. Two theories keep each failure message clear about which direction broke, and the existing cases and theory stay exactly as they are.

Translation tests stay as they are. Their cases depend on the contents of the test resource, and nothing in this change is about resources.

Nothing here loosens an existing assertion. The seven-label check, the orientation check, the "42" check, the busy sequence and every existing converter case keep their expected values. The three-row count is kept, with the names added on top.

@@ -38,11 +38,18 @@
                 Assert.Equal(new[] { "Ana", "Juan", "Mariana" }, list.Items.Select(i => i.DisplayValue));
                 list.SearchText = "mar";
                 Assert.Equal(new[] { "Mariana" }, list.Items.Select(i => i.DisplayValue));
+                // Upper-case text matches lower-case letters in the items just the same.
+                list.SearchText = "MAR";
+                Assert.Equal(new[] { "Mariana" }, list.Items.Select(i => i.DisplayValue));
+                // Text that matches no item leaves the list empty rather than unfiltered.
+                list.SearchText = "xyz";
+                Assert.Empty(list.Items);
                 // Widening the text brings filtered rows back.
                 list.SearchText = "a";
-                // All three items return after narrowing to "mar", so each change filters the full
-                // loaded list rather than the last result.
+                // All three items return after narrowing to "mar" and then to nothing, so each change
+                // filters the full loaded list rather than the last result, in the loaded order.
                 Assert.Equal(3, list.Items.Count);
+                Assert.Equal(new[] { "Ana", "Juan", "Mariana" }, list.Items.Select(i => i.DisplayValue));
             });
         }
 
@@ -53,47 +60,93 @@
             {
                 // Nine items against MaxItems 7 show the limit: only 1 to 7 become labels.
                 var items = new ObservableCollection<int>(Enumerable.Range(1, 9));
-                var control = new ItemsControl
-                {
-                    MaxItems = 7,
-                    ItemsLayout = new DataTemplate(() => new StackLayout { Orientation = StackOrientation.Horizontal }),
-                    ItemTemplate = new DataTemplate(() =>
-                    {
-                        var label = new Label();
-                        label.SetBinding(Label.TextProperty, ".");
-                        return label;
-                    }),
-                    ItemsSource = items,
-                };
+                var control = LabelsControl(7, items);
                 // The ItemsLayout template supplies the host layout that becomes Content.
                 var host = Assert.IsType<StackLayout>(control.Content);
                 Assert.Equal(StackOrientation.Horizontal, host.Orientation);
-                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, host.Children.Cast<Label>().Select(l => l.Text));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Texts(control));
 
                 // Changes to the observable source rebuild the children, leaving one label for 42.
                 items.Clear();
                 items.Add(42);
                 Assert.Equal("42", ((Label)host.Children.Single()).Text);
+                // Growing past the limit again still stops at MaxItems, keeping the first seven.
+                foreach (var i in Enumerable.Range(43, 9))
+                    items.Add(i);
+                Assert.Equal(new[] { "42", "43", "44", "45", "46", "47", "48" }, Texts(control));
+                // Removing an item inside the limit lets the next one move up into it.
+                items.Remove(44);
+                Assert.Equal(new[] { "42", "43", "45", "46", "47", "48", "49" }, Texts(control));
                 // The body has no awaits, so a completed task satisfies the delegate.
                 return Task.CompletedTask;
             });
         }
 
+        [Fact]
+        public void ItemsControlFollowsTheItemsSourceItIsGiven()
+        {
+            UiHost.Run(() =>
+            {
+                // Fewer items than MaxItems all become labels.
+                var first = new ObservableCollection<int> { 1, 2, 3 };
+                var control = LabelsControl(7, first);
+                Assert.Equal(new[] { "1", "2", "3" }, Texts(control));
+
+                // A new source replaces the children with its own items.
+                var second = new ObservableCollection<int> { 8, 9 };
+                control.ItemsSource = second;
+                Assert.Equal(new[] { "8", "9" }, Texts(control));
+
+                // Only the current source is followed: a change to the old one leaves the labels as
+                // they are, while a change to the new one shows up.
+                first.Add(4);
+                Assert.Equal(new[] { "8", "9" }, Texts(control));
+                second.Add(10);
+                Assert.Equal(new[] { "8", "9", "10" }, Texts(control));
+                return Task.CompletedTask;
+            });
+        }
+
+        // Builds an ItemsControl that lays its items out in a horizontal StackLayout, one label per
+        // item bound to the item itself. ItemsSource is set last, after the templates.
+        static ItemsControl LabelsControl(int maxItems, ObservableCollection<int> items) => new ItemsControl
+        {
+            MaxItems = maxItems,
+            ItemsLayout = new DataTemplate(() => new StackLayout { Orientation = StackOrientation.Horizontal }),
+            ItemTemplate = new DataTemplate(() =>
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, ".");
+                return label;
+            }),
+            ItemsSource = items,
+        };
+
+        static string[] Texts(ItemsControl control) =>
+            Assert.IsType<StackLayout>(control.Content).Children.Cast<Label>().Select(l => l.Text).ToArray();
+
         public static IEnumerable<object[]> Conversions()
         {
             var date = new DateTime(2024, 3, 5, 8, 30, 0);
             yield return new object[] { new DateTimeToDateTimeOffsetConverter(), date, new DateTimeOffset(date) };
             yield return new object[] { new DateTimeToTimeSpanConverter(), date, new TimeSpan(8, 30, 0) };
+            // Midnight has no time of day, whatever the date.
+            yield return new object[] { new DateTimeToTimeSpanConverter(), date.Date, TimeSpan.Zero };
             yield return new object[] { new DecimalConverter(), 1.5m, "1.5" };
+            yield return new object[] { new DecimalConverter(), -2.25m, "-2.25" };
             yield return new object[] { new InverseBooleanConverter(), true, false };
+            yield return new object[] { new InverseBooleanConverter(), false, true };
             // Opacity is 0 for true and 1 for false.
             yield return new object[] { new InverseBoolToOpacityConverter(), true, 0d };
             yield return new object[] { new InverseBoolToOpacityConverter(), false, 1d };
-            // A non-empty list gives true and null gives false; the inverse converter gives true
-            // for an empty list.
+            // A non-empty list gives true, and an empty list or null gives false; the inverse
+            // converter gives the opposite for each.
             yield return new object[] { new CollectionToBoolConverter(), new List<int> { 1 }, true };
+            yield return new object[] { new CollectionToBoolConverter(), new List<int>(), false };
             yield return new object[] { new CollectionToBoolConverter(), null, false };
             yield return new object[] { new InverseCollectionToBoolConverter(), new List<int>(), true };
+            yield return new object[] { new InverseCollectionToBoolConverter(), new List<int> { 1 }, false };
+            yield return new object[] { new InverseCollectionToBoolConverter(), null, true };
             yield return new object[] { new EntitySelectedConverter(), new object(), true };
             yield return new object[] { new EntitySelectedConverter(), null, false };
         }
@@ -105,6 +158,23 @@
             // Only the value varies between cases; the target type, parameter and culture are the
             // same for every case.
             Assert.Equal(expected, converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture));
+        }
+
+        public static IEnumerable<object[]> BackConversions()
+        {
+            var date = new DateTime(2024, 3, 5, 8, 30, 0);
+            yield return new object[] { new DateTimeToDateTimeOffsetConverter(), new DateTimeOffset(date), date };
+            yield return new object[] { new InverseBooleanConverter(), true, false };
+            yield return new object[] { new InverseBooleanConverter(), false, true };
+        }
+
+        [Theory]
+        [MemberData(nameof(BackConversions))]
+        public void TwoWayConvertersUndoTheirRule(IValueConverter converter, object value, object expected)
+        {
+            // A value coming back from the view turns into the source value that Convert would have
+            // turned into it; the other arguments match ConvertersApplyTheirRule.
+            Assert.Equal(expected, converter.ConvertBack(value, typeof(object), null, CultureInfo.InvariantCulture));
         }
 
         class Translate : BaseTranslateExtension
